The data path between client and server is the busiest part of the program: every call marshals object arrays one way and results back the other. The tests only ever send two or three elements and read two rows, so a per-element slowdown in that path, such as work that grows faster than the data, would pass them all unnoticed. Tests are wanted that push large arrays through Generic and BuscarPathProgramaArreglo and read a large result set through EjecutarSQL. Each large call should run under a bounded operation timeout, and its contents should be checked, so that a slow path fails the suite.

The class drives the server through IKNmJalneno, and nearly every method it touches takes or returns object arrays: Generic echoes the user, the company and the input items, BuscarPathProgramaArreglo returns one path per code, and EjecutarSQL returns rows as arrays inside an array. That marshalling is the code every call runs through. The current checks use tiny inputs: Generic gets { "NM01", 5 } and returns 2 with { "luis", "07", "NM01", 5 }, BuscarPathProgramaArreglo gets two codes, and the select on T_SQL returns two rows. With inputs that small, per-element cost in the channel is invisible.

The file already has the tool to turn speed into a pass or fail. Servidor.Esperar(kactus, 100) sets an operation timeout, and a call that outlasts it throws COMException, which is what the long recursive insert in EjecutarSQL_CreaInsertaYConsulta relies on. I use the same mechanism the other way round. A generous timeout of 5000 ms goes on a session, a large call is made, and the test requires it to complete and return correct data. A stopwatch around the call would measure client-side noise and need its own threshold. Esperar bounds the call itself, the way the rest of the suite already reasons about time.

For Generic I extend the existing test. After the DBNull case, I build 10,000 boxed ints 0 to 9999, set the 5000 ms timeout and call Generic. Today's examples show the count equals the number of input items and the output is user, company, then the items, so the expected result is 10000, an output of 10002 elements, 0 at index 2 and 9999 at index 10001. The items are ints, and the existing check already shows an int 5 coming back as an int, so the comparison uses plain ints.

For EjecutarSQL I add a separate test on its own table, T_MASIVA. The shared database means T_SQL already holds the rows the timeout test counts by A = 3. Keeping the large table apart leaves that count alone. The insert fills 20,000 rows in one statement with the same recursive-CTE-in-a-subquery form the file already uses, with B built as 'fila ' || X. Then, under the 5000 ms timeout, one select brings all of them back ordered by A. The test checks the row count and the first and last rows, { 1L, "fila 1" } and { 20000L, "fila 20000" }. Integers come back as long, as the existing comment says. Checking both ends shows that the order survives the trip and that the result was not cut short.

For BuscarPathProgramaArreglo I extend the existing test with 2000 codes alternating "NM01" and "XX99". It reuses the PROGRAMAS row the test creates and the same parameters "-e 07". Under the current rules, index 0 gives "/kactus/nm01.exe -e 07", index 1 gives "", and so on down the array. Every element is asserted, not a sample, because a fast but wrong per-element lookup is as bad as a slow one. The loop calls Assert.Equal with a string and an object, which resolves to the object overload and compares by value.

Some edge cases need care. Esperar stays in force on the session for the rest of its test, so I set it only after the existing small checks, and nothing already there runs under the new bound. The 5000 ms figure is well above what these sizes should need in-process, and still far below an unbounded wait. The sizes, 10,000 items, 20,000 rows and 2000 codes, are large enough that quadratic work would show and small enough to keep the suite quick. No existing assertion is relaxed or removed.

The header comment lists what the class checks, so I add a sentence saying that some tests send large arrays or read large result sets under an operation timeout. That keeps the comment true. Nothing outside this class needs to change. Servidor.Esperar, Ingresar and the interface methods are used exactly as the file already calls them.

@@ -3,8 +3,9 @@
  * fixture, one server host shared by all tests of the class. Most tests log in through
  * Servidor.Ingresar. They check returned values, whether one call's effect is visible to a later
  * call or another session, and how server errors, timeouts and a closed channel reach the client
- * as COMException. Tables live in the server's shared database, so each test uses its own table
- * names.
+ * as COMException. Some tests also send large arrays or read large result sets under an operation
+ * timeout, so a slow marshalling path fails instead of passing unnoticed. Tables live in the
+ * server's shared database, so each test uses its own table names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +69,18 @@
         // count is 1 and the output ends with "".
         Assert.Equal(1, kactus.Generic(DBNull.Value, out vDataOUT));
         Assert.Equal(new object[] { "luis", "07", "" }, (object[])vDataOUT);
+
+        // A large array travels in one call; under a 5 s operation timeout it must come back
+        // whole, with the count equal to its length.
+        object[] vMuchos = new object[10000];
+        for (int i = 0; i < vMuchos.Length; i++)
+            vMuchos[i] = i;
+        Servidor.Esperar(kactus, 5000);
+        Assert.Equal(10000, kactus.Generic(vMuchos, out vDataOUT));
+        object[] vSalida = (object[])vDataOUT;
+        Assert.Equal(10002, vSalida.Length);
+        Assert.Equal(0, vSalida[2]);
+        Assert.Equal(9999, vSalida[10001]);
     }
 
     [Fact]
@@ -97,6 +110,25 @@
     }
 
     [Fact]
+    public void EjecutarSQL_DevuelveMuchasFilasEnUnaLlamada()
+    {
+        IKNmJalneno kactus = servidor.Ingresar("ana");
+        object vDataOUT;
+        string vError;
+
+        Assert.Equal(0, kactus.EjecutarSQL(new object[] { "create table T_MASIVA (A, B)" }, out vDataOUT, out vError));
+        Assert.Equal(0, kactus.EjecutarSQL(new object[] { "insert into T_MASIVA select X, 'fila ' || X from (with recursive C(X) as (select 1 union all select X + 1 from C where X < 20000) select X from C)" }, out vDataOUT, out vError));
+
+        // 20,000 rows come back in one round trip, within a 5 s operation timeout, whole and in order.
+        Servidor.Esperar(kactus, 5000);
+        Assert.Equal(0, kactus.EjecutarSQL(new object[] { "select * from T_MASIVA order by A" }, out vDataOUT, out vError));
+        object[] vFilas = (object[])vDataOUT;
+        Assert.Equal(20000, vFilas.Length);
+        Assert.Equal(new object[] { 1L, "fila 1" }, (object[])vFilas[0]);
+        Assert.Equal(new object[] { 20000L, "fila 20000" }, (object[])vFilas[19999]);
+    }
+
+    [Fact]
     public void BuscarPathProgramaArreglo_DaElPathConLosParametros()
     {
         IKNmJalneno kactus = servidor.Ingresar("ana");
@@ -109,6 +141,18 @@
         kactus.BuscarPathProgramaArreglo(new object[] { "NM01", "XX99" }, "-e 07", "A", "ana", out vDataOUT);
 
         Assert.Equal(new object[] { "/kactus/nm01.exe -e 07", "" }, (object[])vDataOUT);
+
+        // Many codes in one call must all resolve within a 5 s operation timeout, each to its
+        // own path or "".
+        object[] vCodigos = new object[2000];
+        for (int i = 0; i < vCodigos.Length; i++)
+            vCodigos[i] = i % 2 == 0 ? "NM01" : "XX99";
+        Servidor.Esperar(kactus, 5000);
+        kactus.BuscarPathProgramaArreglo(vCodigos, "-e 07", "A", "ana", out vDataOUT);
+        object[] vPaths = (object[])vDataOUT;
+        Assert.Equal(2000, vPaths.Length);
+        for (int i = 0; i < vPaths.Length; i++)
+            Assert.Equal(i % 2 == 0 ? "/kactus/nm01.exe -e 07" : "", vPaths[i]);
     }
 
     [Fact]
